The live timing event test adds a second course only at the very end. It then checks a single thing: course two's reset payload names course one. Nothing checks the reverse direction, and no run is ever recorded on course two. The event is also never reset after the second course exists, so a bug that mixes course two's runs into course one, or loses them on reset, would pass unnoticed. The test should show that each course names the other and that a course-two run stays apart from course one's. It should also show that the run survives a reset.

The test walks one event through a long story: setup, a class edit, a failed post, a timed run, a reset, a placeholder driver, an audit delete, and finally a second course. Every run it creates or checks sits on course 1. `GetRuns(1)` and `GetBest(1)` appear throughout, and course 2 shows up only in the last four lines. There the test inserts course 2, waits for `ev.mOptions.mCourseCount` to reach 2, builds the payload for course 2 through the private `GetLiveEvent`, and checks that its `otherCourses` is `{ "Course A" }`.

That leaves the two-course case thin. The payload for course 1 is never built once course 2 exists. A lookup that always returns the first course name would still pass the current check: for course 2 it gives "Course A", which is correct by luck. No run on course 2 is ever inserted, so nothing shows that runs are filed by course rather than all landing on the first. The reset is also only exercised while the event has a single course. Whether reset reads every course, and the runs on each, is not covered.

I want the final block to be a short story of its own. First, both payloads name each other: course 1 gets `{ "Course B" }` and course 2 gets `{ "Course A" }`. Then a run on course 2 is inserted straight into the database, the same way the placeholder driver's run is inserted earlier. Driver 1 then has one run and a best of 50.25 on course 2. Course 1 keeps its single run and its 45.123 best, which the audit step has just restored. Last, the reset is invoked again, and the fresh driver still carries both courses' runs.

To make the starting point explicit, I also assert right after setup that `mCourseCount` is 1. The later wait for it to become 2 reads as a real change rather than a value that might already have been 2. The comparison works whether the field is an int or a wider integer, because `Assert.Equal` infers the wider type.

The reflection calls now repeat. The reset handler is invoked twice and `GetLiveEvent` twice. I fetch each `MethodInfo` once and keep it in a local instead of copying the long `GetMethod` chain. The first reset call changes only in that it goes through the `reset` local. Its behaviour and the checks after it stay as they are.

Some details need care. The new run uses id 11, since id 10 is the placeholder run that was already deleted. It belongs to driver 1 on course 2 in run group 1, with no cones, gates or DNF, so its raw time is also its best. In the wait I compare raw times with `==`, as the existing waits do for 44.5 and 45.123. After the second reset the driver object is new, so I assert `NotSame` against `reloaded`, mirroring the first reset. The course count after the reset should still be 2. Reset drops the event and reads it again, and that is exactly what the earlier comment says.

As an example of what this catches: under the present lines, a `GetLiveEvent` that ignores its course number and always lists "Course A" as the other course passes. Under the new lines, the payload for course 1 would give `{ "Course A" }` against the expected `{ "Course B" }`, and the test fails. Likewise, if a run inserted with course 2 were filed under course 1, `reloaded.GetRuns(1).Count` would be 2 instead of 1. The wait on `GetRuns(2).Count == 1` would also time out, and the test would fail.

No existing check is dropped or loosened, and the site stub is left alone. The registry value and the process cleanup in `finally` also stay as they are. Everything new runs inside the same `try`, so a failure still kills the stub site. I update the course comment to say that each course's payload names the other, because the block now checks both directions.

@@ -23,6 +23,7 @@
                 Assert.True(window.SetupNetwork());
 
                 Event ev = (Event)typeof(EventWindow).GetField("mEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                Assert.Equal(1, ev.mOptions.mCourseCount);
                 Assert.Equal("Heat 1", ev.GetRunGroup().GetName());
                 Driver driver = ev.FindDriver(1);
                 Assert.Equal("STR", driver.GetClass().GetName());
@@ -52,7 +53,8 @@
                 Assert.Matches("\"index\": \"0.850\",\\s*\"driver\"", web.DownloadString("http://127.0.0.1:18732/"));
 
                 // Reset drops the event and reads it again.
-                typeof(EventWindow).GetMethod("mReset_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, null });
+                MethodInfo reset = typeof(EventWindow).GetMethod("mReset_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                reset.Invoke(window, new object[] { null, null });
                 Driver reloaded = ev.FindDriver(1);
                 Assert.NotSame(driver, reloaded);
                 Assert.Equal(2, reloaded.GetRuns(1).Count);
@@ -72,11 +74,30 @@
                 Database.Execute(TimingStation.sConnect, "delete from run where driver=1 and rawtime=44.5");
                 Assert.True(Database.WaitFor(() => 1 == reloaded.GetRuns(1).Count && 45.123 == reloaded.GetBest(1).GetRawTime()));
 
-                // With a second course, the reset payload of course two names course one as the other.
+                // With a second course, the reset payload of each course names the other one.
                 Database.Execute(TimingStation.sConnect, "insert into course (id, name, event, runs, practice) values (2, 'Course B', 1, 4, false)");
                 Assert.True(Database.WaitFor(() => 2 == ev.mOptions.mCourseCount));
-                LiveEvent course2 = (LiveEvent)typeof(EventWindow).GetMethod("GetLiveEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { 2, "Course B" });
+                MethodInfo getLiveEvent = typeof(EventWindow).GetMethod("GetLiveEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+                LiveEvent course1 = (LiveEvent)getLiveEvent.Invoke(window, new object[] { 1, "Course A" });
+                Assert.Equal(new[] { "Course B" }, course1.otherCourses);
+                LiveEvent course2 = (LiveEvent)getLiveEvent.Invoke(window, new object[] { 2, "Course B" });
                 Assert.Equal(new[] { "Course A" }, course2.otherCourses);
+
+                // A run on course two is kept apart from the runs on course one.
+                Database.Execute(TimingStation.sConnect, "insert into run (id, driver, course, rawtime, cones, gates, dnf, rungroup) values (11, 1, 2, 50.25, 0, 0, false, 1)");
+                Assert.True(Database.WaitFor(() => 1 == reloaded.GetRuns(2).Count && 50.25 == reloaded.GetBest(2).GetRawTime()));
+                Assert.Equal(1, reloaded.GetRuns(1).Count);
+                Assert.Equal(45.123, reloaded.GetBest(1).GetRawTime(), 3);
+
+                // Reset reads both courses again, and the runs on each.
+                reset.Invoke(window, new object[] { null, null });
+                Driver again = ev.FindDriver(1);
+                Assert.NotSame(reloaded, again);
+                Assert.Equal(2, ev.mOptions.mCourseCount);
+                Assert.Equal(1, again.GetRuns(1).Count);
+                Assert.Equal(1, again.GetRuns(2).Count);
+                Assert.Equal(45.123, again.GetBest(1).GetRawTime(), 3);
+                Assert.Equal(50.25, again.GetBest(2).GetRawTime(), 3);
             }
             finally
             {
